Startup is meant to let a failing feature cost only itself, but some steps break that promise. The lobby startup settings run with no protection, so an exception there abandons everything after them. The Backrooms truck and door repairs share one handler, as do two REPOLib level repairs, so the first failure silently skips the second and the warning names the wrong thing. Each of these should stand alone and be named in its own warning. Features relying on the same optional plugin should also stop repeating its lookup. Order and all other warning texts stay, and coloured prices still depend on the baseline capture.

The comment at the head of Awake's feature run says that each Apply runs in its own try/catch and that the remaining features still apply after a failure. The top-of-file summary says the same. I take that as the contract of this method, and in three places the code does not keep it.

The first is LobbyStartupSettings. Its Log assignment and the AddComponent call sit directly in Awake with no handler around them. If either statement throws, the exception leaves Awake, and every step that follows is lost, starting with the config menu right below. Unity normally reports an exception from a new component's own Awake without passing it to the caller, so the likelier sources are probably a failing type initialiser or an incompatible engine call. That makes it rare, but the cost is far out of proportion to a single settings component.

The other two are pairs inside one try. BackroomsTruckRepair and BackroomsDoorRepair share a block, and so do MelanieLevelGuard and StanleyLevelRepair. A throw from the first member skips the second without a word. A throw from the second is reported under the first one's name, which sends whoever reads the log to the wrong repair.

A concrete case: suppose BackroomsTruckRepair.Apply throws an InvalidOperationException with the message "truck layout". At present the log says "Backrooms level-loading repair unavailable: truck layout", and the door repair never runs. With separate guards the same line appears and BackroomsDoorRepair.Apply is still called. Now suppose the truck repair succeeds and the door repair throws "door layout". At present that reads "Backrooms level-loading repair unavailable: door layout"; afterwards it reads "Backrooms door repair unavailable: door layout".

The price pair looks the same but I treat it differently. PriceBaselineCapture and ColoredShopPrices also share a try, under the label "Colored Discounts and Markups". The names suggest that the colouring compares against what the capture recorded, so running it after a failed capture would probably colour prices against nothing. That is one feature in two calls, and a single warning describes it correctly. I keep the two together and say so in a comment, so that nobody later splits them for symmetry.

I could fix the two faulty pairs by writing two more try/catch blocks and wrapping the lobby lines in a third. That works, but it adds another round of the text that let the problem in: a block is eight or so lines of ceremony around one call, and slipping a second call into an existing block is the cheap way out. A small private method that takes a label and an Action makes the isolated form the short one. Two features become two calls, and the label sits next to the call it names.

ApplyFeature builds the warning exactly as the blocks do: the label, then " unavailable: ", then the innermost message from GetBaseException. Every label I move is the text that stands before " unavailable: " today, so anyone searching logs for the existing lines still finds them. The only new labels are for the door repair, the second level repair and the lobby settings, which have no accurate warning of their own now.

The pairs also show why the sharing happened: both calls needed the same plugin, and one try meant one lookup. The features that are separated already pay for it by repeating the lookup. REPOPresents is fetched twice in a row, bulletbot.moreupgrades three times in a row, REPOLib three times in a row, and SolarAaron.SLRUpgradePack twice. Each repetition is another copy of an id string, and a typo in one copy would quietly read as an absent plugin for that feature alone.

So I fetch the shared ones once, beside the module flags at the top of Awake, through a FindPlugin method that returns the Instance or null. It uses the same TryGetValue followed by ?. that the feature blocks use, so an absent id and a listed plugin with no instance both still come out as null. I looked at applying the stricter "!= null" test inside it, but Unity's comparison also treats a destroyed object as null, and that would change what the features receive in that odd case. The comparison stays with the installed flags, where it already is.

The flags keep their meaning. For a listed plugin whose Instance is null, sillyInstalled is false today because of the second operand of &&; with the new lines silly is null and silly != null is false too. For an installed one both forms give true. The static type is BaseUnityPlugin, so the comparison still goes through Unity's operator.

Looking the plugins up earlier should not alter the answer. The soft dependency declarations are there so that these plugins load before this one, and all of the lookups happen within a single Awake call. The REPOLib steps want an assembly rather than an instance, so I hold that directly; a missing plugin yields null through the ?. chain, as it does in each of the three blocks now.

One use outside the repeated blocks has to follow. The exception visibility step reads silly.Instance.GetType().Assembly, and silly is now the instance itself, so it becomes silly.GetType().Assembly. The compiler cannot connect sillyInstalled with silly being non-null, so a null-forgiving mark is needed there. It is sound because that line only runs when the flag is true. The stronghold release repair can also use the local that the flag is built from.

I leave features that have a plugin to themselves, or need none, on their inline handlers. They already honour the contract, and converting them all would make a far larger rewrite with nothing gained in behaviour. The comment above the run has to admit both forms, though, and the file summary should too. The lambdas capture _harmony, which is assigned before the first of them runs and is not reassigned in the lines I touch.

A test would pin down the isolation: with the truck repair made to throw, the door repair is still applied and exactly one warning appears, and the same for the two level repairs. A throwing baseline capture should still leave the colouring unapplied under the existing label. A failure in the lobby step should leave the config menu step running. Finally, with none of the optional plugins installed, every shared local should be null and each dependent Apply should receive null, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps a BepInEx plugin. In Awake it works out which optional plugins are loaded, reads
  * module toggles and extra prefab lists, then hands one shared Harmony instance to a long run of
- * independent feature Apply calls. Each call sits in its own try/catch, so one failure only logs a
- * warning. Optional plugins are found through Chainloader.PluginInfos and passed on as their
- * instance or assembly, or as null when absent. Last, unless ItemMelee already implements
+ * independent feature Apply calls. Each feature is guarded on its own, by an inline try/catch or by
+ * ApplyFeature, so one failure only logs a warning. Optional plugins are found through
+ * Chainloader.PluginInfos and passed on as their instance or assembly, or as null when absent.
+ * Those that several features need are looked up once. Last, unless ItemMelee already implements
  * IPunObservable, it prefixes PhotonView.Awake and ItemMelee.Start so MeleeObservationRepair can
  * strip invalid ItemMelee entries, and it forwards quit and destroy to a PatchLifetime built
  * around UnpatchSelf.
@@ -68,6 +69,29 @@
 
     private void Warn(string message) => Logger.LogWarning(message);
 
+    // Returns the instance of an optional plugin, or null when its id is not listed or it was
+    // listed but never instantiated.
+    private static BaseUnityPlugin? FindPlugin(string id)
+    {
+        Chainloader.PluginInfos.TryGetValue(id, out PluginInfo info);
+        return info?.Instance;
+    }
+
+    // Runs one feature's setup in isolation. The label names the feature in the warning, so a
+    // step passed here should cover exactly one feature; two independent repairs need two calls,
+    // or a throw from the first would skip the second.
+    private void ApplyFeature(string feature, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(feature + " unavailable: " + ex.GetBaseException().Message);
+        }
+    }
+
     // Order matters here. Settings are activated and module flags computed before any patching,
     // and the Harmony instance and lifetime exist before the first Apply. The melee observation
     // patches come last, so an incompatible game API disables only that one repair.
@@ -76,11 +100,22 @@
         // Called before any StartupSettings.Value lookup in this method.
         StartupSettings.Activate();
         // A plugin counts as installed only when its id is in PluginInfos and its Instance is
-        // non-null, so a listed but uninstantiated plugin reads as absent. The out variable silly
-        // is reused near the end of Awake, where sillyInstalled guarantees its Instance is set.
-        bool sillyInstalled = Chainloader.PluginInfos.TryGetValue("Sangrento.SillyValuables", out PluginInfo silly) && silly.Instance != null;
-        bool steampunkInstalled = Chainloader.PluginInfos.TryGetValue("SteampunkItems", out PluginInfo steampunk) && steampunk.Instance != null;
-        bool strongholdInstalled = Chainloader.PluginInfos.TryGetValue("MinecraftStrongholdLevel", out PluginInfo stronghold) && stronghold.Instance != null;
+        // non-null, so a listed but uninstantiated plugin reads as absent. silly is reused near
+        // the end of Awake, where sillyInstalled guarantees it is set.
+        BaseUnityPlugin? silly = FindPlugin("Sangrento.SillyValuables");
+        BaseUnityPlugin? stronghold = FindPlugin("MinecraftStrongholdLevel");
+        bool sillyInstalled = silly != null;
+        bool steampunkInstalled = FindPlugin("SteampunkItems") != null;
+        bool strongholdInstalled = stronghold != null;
+        // Plugins that several features below depend on are looked up once here. Each local is
+        // null when its plugin is absent, and the features handle that themselves. The REPOLib
+        // features need the assembly that defines the plugin's runtime type, not the instance.
+        BaseUnityPlugin? backrooms = FindPlugin("Backrooms");
+        BaseUnityPlugin? shop = FindPlugin("Dj_Haski.AdvanceMyShop");
+        BaseUnityPlugin? presents = FindPlugin("REPOPresents");
+        BaseUnityPlugin? moreUpgrades = FindPlugin("bulletbot.moreupgrades");
+        BaseUnityPlugin? upgradePack = FindPlugin("SolarAaron.SLRUpgradePack");
+        var repoLibAssembly = FindPlugin("REPOLib")?.GetType().Assembly;
         // Two toggles are read into locals here; the third is read inline where its module flag is
         // built.
         bool sillyEnabled = ModuleSettings.SillyEnabled;
@@ -104,10 +139,10 @@
         _lifetime = new PatchLifetime(_harmony.UnpatchSelf);
         ModuleSettings.RegisterKnownModules();
 
-        // Every feature below follows one pattern: its Apply runs in its own try/catch. An
-        // exception from one is logged as a warning with the innermost message from
-        // GetBaseException, and the remaining features still apply. Statements that share one try
-        // block stop at the first throw.
+        // Every feature below is isolated, either by its own try/catch or by ApplyFeature, which
+        // wraps the same handling. An exception from one is logged as a warning with the innermost
+        // message from GetBaseException, and the remaining features still apply. Statements that
+        // share one try block or one ApplyFeature call stop at the first throw.
         try
         {
             // TryGetValue leaves showHealth null when the id is missing, so the Apply receives
@@ -298,11 +333,14 @@
         {
             Logger.LogWarning("Trapped valuable rescue unavailable: " + ex.GetBaseException().Message);
         }
-        // Log is assigned before AddComponent because Unity runs a new component's Awake inside
-        // AddComponent when the GameObject is active. Anything that component logs that early
-        // therefore already goes through Warn.
-        LobbyStartupSettings.Log = Warn;
-        gameObject.AddComponent<LobbyStartupSettings>();
+        ApplyFeature("Lobby startup settings", () =>
+        {
+            // Log is assigned before AddComponent because Unity runs a new component's Awake
+            // inside AddComponent when the GameObject is active. Anything that component logs that
+            // early therefore already goes through Warn.
+            LobbyStartupSettings.Log = Warn;
+            gameObject.AddComponent<LobbyStartupSettings>();
+        });
         try
         {
             Chainloader.PluginInfos.TryGetValue("nickklmao.repoconfig", out PluginInfo repoConfig);
@@ -350,42 +388,18 @@
         {
             Logger.LogWarning("After Hours creature compatibility unavailable: " + ex.GetBaseException().Message);
         }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("Backrooms", out PluginInfo backrooms);
-            // Both repairs share one try and one lookup. If the truck repair throws, the door
-            // repair is skipped, and the warning names only level loading.
-            BackroomsTruckRepair.Apply(_harmony, backrooms?.Instance, Info);
-            BackroomsDoorRepair.Apply(_harmony, backrooms?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("Backrooms level-loading repair unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("Dj_Haski.AdvanceMyShop", out PluginInfo shop);
-            // ColoredShopPrices takes no plugin instance but sits in the same try, so a throw from
-            // the baseline capture skips it too.
-            PriceBaselineCapture.Apply(_harmony, shop?.Instance, Warn);
+        // The truck and door repairs are independent, so a failure in one leaves the other active.
+        ApplyFeature("Backrooms level-loading repair", () => BackroomsTruckRepair.Apply(_harmony, backrooms, Info));
+        ApplyFeature("Backrooms door repair", () => BackroomsDoorRepair.Apply(_harmony, backrooms, Info));
+        ApplyFeature("Colored Discounts and Markups", () =>
+        {
+            // Deliberately one feature: a throw from the baseline capture skips the colouring too,
+            // so prices are never coloured after a failed capture.
+            PriceBaselineCapture.Apply(_harmony, shop, Warn);
             ColoredShopPrices.Apply(_harmony, Warn);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("Colored Discounts and Markups unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            // The same plugin is looked up again in a fresh try, so a failure in the price
-            // colouring above does not block the price curve. Reusing the out name is legal
-            // because each try block is its own scope.
-            Chainloader.PluginInfos.TryGetValue("Dj_Haski.AdvanceMyShop", out PluginInfo shop);
-            ShopPriceCurveSettings.Apply(_harmony, shop?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("Shop price curve unavailable: " + ex.GetBaseException().Message);
-        }
+        });
+        // Separate from the colouring above, whose failure does not block the price curve.
+        ApplyFeature("Shop price curve", () => ShopPriceCurveSettings.Apply(_harmony, shop, Info));
         try
         {
             ShopPriceBrowser.Apply(_harmony, gameObject, Info);
@@ -403,26 +417,9 @@
         {
             Logger.LogWarning("SharedUpgradesPlus discovery compatibility unavailable: " + ex.GetBaseException().Message);
         }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("REPOPresents", out PluginInfo presents);
-            // This Apply takes no Harmony instance, unlike the pool compatibility step that
-            // follows with its own lookup.
-            PresentsValueRepair.Apply(presents?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("REPOPresents value-range compatibility unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("REPOPresents", out PluginInfo presents);
-            PresentsPoolCompat.Apply(_harmony, presents?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("REPOPresents pool compatibility unavailable: " + ex.GetBaseException().Message);
-        }
+        // The value repair takes no Harmony instance, unlike the pool compatibility step.
+        ApplyFeature("REPOPresents value-range compatibility", () => PresentsValueRepair.Apply(presents, Info));
+        ApplyFeature("REPOPresents pool compatibility", () => PresentsPoolCompat.Apply(_harmony, presents, Info));
         try
         {
             Chainloader.PluginInfos.TryGetValue("REPO_All_Shop_Items_in_Level", out PluginInfo allShopItems);
@@ -442,65 +439,14 @@
         {
             Logger.LogWarning("Cart value-display compatibility unavailable: " + ex.GetBaseException().Message);
         }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("REPOLib", out PluginInfo repoLib);
-            // Passes the assembly that defines the plugin's runtime type. When the plugin is
-            // absent, the ?. chain yields null instead of throwing.
-            RegistrationWarnings.Apply(_harmony, repoLib?.Instance?.GetType().Assembly);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("REPOLib registration warning compatibility unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("REPOLib", out PluginInfo repoLib);
-            // Both level repairs share one try and the same assembly. A throw from the first skips
-            // the second, and the warning text names only the first.
-            MelanieLevelGuard.Apply(_harmony, repoLib?.Instance?.GetType().Assembly, Warn);
-            StanleyLevelRepair.Apply(_harmony, repoLib?.Instance?.GetType().Assembly, Info, Warn);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("Melanie level registration guard unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("REPOLib", out PluginInfo repoLib);
-            DandyUraniumRepair.Apply(_harmony, repoLib?.Instance?.GetType().Assembly, Warn);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("Uranium loop compatibility unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("bulletbot.moreupgrades", out PluginInfo moreUpgrades);
-            MoreUpgradesShopCompat.Apply(_harmony, moreUpgrades?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("MoreUpgrades shop compatibility unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("bulletbot.moreupgrades", out PluginInfo moreUpgrades);
-            MoreShopInventoryCompat.Apply(_harmony, moreUpgrades?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("MoreUpgrades shop inventory compatibility unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("bulletbot.moreupgrades", out PluginInfo moreUpgrades);
-            MoreManagerCompat.Apply(_harmony, moreUpgrades?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("MoreUpgrades manager compatibility unavailable: " + ex.GetBaseException().Message);
-        }
+        ApplyFeature("REPOLib registration warning compatibility", () => RegistrationWarnings.Apply(_harmony, repoLibAssembly));
+        // The two level repairs use the same assembly but fail independently of each other.
+        ApplyFeature("Melanie level registration guard", () => MelanieLevelGuard.Apply(_harmony, repoLibAssembly, Warn));
+        ApplyFeature("Stanley level repair", () => StanleyLevelRepair.Apply(_harmony, repoLibAssembly, Info, Warn));
+        ApplyFeature("Uranium loop compatibility", () => DandyUraniumRepair.Apply(_harmony, repoLibAssembly, Warn));
+        ApplyFeature("MoreUpgrades shop compatibility", () => MoreUpgradesShopCompat.Apply(_harmony, moreUpgrades, Info));
+        ApplyFeature("MoreUpgrades shop inventory compatibility", () => MoreShopInventoryCompat.Apply(_harmony, moreUpgrades, Info));
+        ApplyFeature("MoreUpgrades manager compatibility", () => MoreManagerCompat.Apply(_harmony, moreUpgrades, Info));
         try
         {
             // Receives sillyInstalled alone, without the enabled toggle, unlike the exception
@@ -580,33 +526,9 @@
         {
             Logger.LogWarning("Vaultline prop repair unavailable: " + ex.GetBaseException().Message);
         }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("MinecraftStrongholdLevel", out PluginInfo strongholdInfo);
-            StrongholdReleaseRepair.Apply(_harmony, strongholdInfo?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("MinecraftStrongholdLevel release repair unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("SolarAaron.SLRUpgradePack", out PluginInfo upgradePack);
-            GoldenHeartRepair.Apply(_harmony, upgradePack?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("Heart of Gold repair unavailable: " + ex.GetBaseException().Message);
-        }
-        try
-        {
-            Chainloader.PluginInfos.TryGetValue("SolarAaron.SLRUpgradePack", out PluginInfo upgradePack);
-            SafeTriggerWhipRepair.Apply(_harmony, upgradePack?.Instance, Info);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning("Safe Trigger whip repair unavailable: " + ex.GetBaseException().Message);
-        }
+        ApplyFeature("MinecraftStrongholdLevel release repair", () => StrongholdReleaseRepair.Apply(_harmony, stronghold, Info));
+        ApplyFeature("Heart of Gold repair", () => GoldenHeartRepair.Apply(_harmony, upgradePack, Info));
+        ApplyFeature("Safe Trigger whip repair", () => SafeTriggerWhipRepair.Apply(_harmony, upgradePack, Info));
         try
         {
             Chainloader.PluginInfos.TryGetValue("AbioticFactorValuables", out PluginInfo abiotic);
@@ -703,11 +625,11 @@
         try
         {
             // Runs only when that module is both installed and enabled. sillyInstalled guarantees
-            // silly.Instance is non-null, so the dereference on the next line cannot hit a null
-            // instance.
+            // silly is non-null, which the compiler cannot infer from the flag, hence the
+            // null-forgiving operator.
             if (sillyInstalled & sillyEnabled)
             {
-                ExceptionVisibility.Apply(_harmony, silly.Instance.GetType().Assembly);
+                ExceptionVisibility.Apply(_harmony, silly!.GetType().Assembly);
             }
         }
         catch (Exception ex)
